The PassesThrough helper in the ball tests can pass for a ball that never moves. If the ball already rests on the point, the first frame counts as a hit at distance 0. A kick that never fires would then go unnoticed. A ball standing still should fail the helper with a clear message, and a test should pin this down.

PassesThrough reads the ball position, then steps one frame at a time. For each frame it projects the point onto the segment from the previous position to the new one and keeps the smallest distance. When the ball did not move, the segment has zero length and t is set to 0, so the distance measured is simply from the resting ball to the point. If the ball is placed on the point and nothing kicks it, the first frame gives a distance of 0. The loop condition `nearest > tolerance` then ends the loop at once, and the final `Assert.True(nearest <= tolerance, ...)` succeeds. So a check meant to prove "the kick carried the ball through here" also accepts "the ball sat here and the kick never happened". That is an edge case in the test's own helper, and it weakens every kick assertion built on it.

Take a ball placed at (10, 0.11, 5) by a left click, and PassesThrough asked about that same point. Today the first step yields seg = 0, t = 0 and nearest = 0, so it passes after one frame. With the change, frames where seg.sqrMagnitude is 0 contribute nothing. nearest stays float.MaxValue for all 600 frames, and the helper fails with "the ball never moved from" and the position. A moving ball is unaffected. Going from (0, 0, 0) to (10, 0, 0) with the point (4, 0.1, 0) still gives t 0.4 and distance 0.1, within 0.15. A ball that rolls to a stop exactly on the point still counts, because the last moving segment ends there with t = 1.

I could keep the rest frames and track a separate "has it moved" flag. But the early exit would still end the loop after the first frame at distance 0, before the ball had any chance to move. The flag would then fail kicks that merely start a frame late. Skipping rest segments keeps the loop running until real motion brings the ball near the point, or until the 600 frames run out. A second assertion before the distance check gives the never-moved case its own message, instead of reporting a miss by float.MaxValue. The old comment says "a ball at rest gives t 0", which becomes false, so the comment has to say instead that rest frames are skipped.

The existing callers all kick the ball away from where it stood: from x 10 to x 20, from 44/−6 to 50/−2, from 47 to 52.4, and so on. Their segments have length and behave as before. The only added cost is that a stationary ball now waits the full 600 frames before failing, rather than passing after one.

The new test should place the ball with a left click in TestBall and confirm its position. It then calls PassesThrough on that same point inside Assert.ThrowsAny<Exception> and checks that the message mentions "never moved". Finally it checks the ball is still where it was placed, so the failure comes from a truly resting ball and not from a stray kick. It ends with Play.NoErrors like the others.

@@ -50,14 +50,19 @@
         {
             Host.Step(1);
             var seg = match.getBallPos() - last;
-            // Projects the point onto this frame's segment, clamped to its ends; a ball at rest
-            // gives t 0. Example: from (0, 0, 0) to (10, 0, 0) with the point (4, 0.1, 0), t is
+            // Projects the point onto this frame's segment, clamped to its ends. A frame in which
+            // the ball stays put is skipped, so a ball resting on the point never counts as
+            // passing it. Example: from (0, 0, 0) to (10, 0, 0) with the point (4, 0.1, 0), t is
             // 0.4 and the distance 0.1, within 0.15. Segments are tested because a ball at 25 per
             // second moves about 0.42 between frames of 1/60 s, more than the tolerance.
-            float t = seg.sqrMagnitude > 0 ? Math.Max(0, Math.Min(1, Vector3.Dot(point - last, seg) / seg.sqrMagnitude)) : 0;
-            nearest = Math.Min(nearest, (last + seg * t - point).magnitude);
+            if (seg.sqrMagnitude > 0)
+            {
+                float t = Math.Max(0, Math.Min(1, Vector3.Dot(point - last, seg) / seg.sqrMagnitude));
+                nearest = Math.Min(nearest, (last + seg * t - point).magnitude);
+            }
             last = match.getBallPos();
         }
+        Assert.True(nearest < float.MaxValue, "the ball never moved from " + last);
         Assert.True(nearest <= tolerance, "the ball missed " + point + " by " + nearest);
     }
 
@@ -300,4 +305,18 @@
         PassesThrough(match, new Vector3(52.4f, 1, 2));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void PassesThroughFailsForABallThatStandsOnThePointAndNeverMoves()
+    {
+        // Placed by a left click and never kicked, the ball rests on the point the whole time;
+        // that must not count as passing through it.
+        var match = Play.Start("TestBall", "local", "frames 10", "click left 10 0 5", "frames 2");
+        var rest = new Vector3(10, 0.11f, 5);
+        Play.Near(rest, match.getBallPos(), 0.01f);
+        var e = Assert.ThrowsAny<Exception>(() => PassesThrough(match, rest));
+        Assert.Contains("never moved", e.Message);
+        Play.Near(rest, match.getBallPos(), 0.01f);
+        Play.NoErrors();
+    }
 }
